The till can only cancel the most recent payment of a receipt, settlement or payment-method swap. When a customer pays in several parts and an earlier part is wrong, every payment after it has to be cancelled and entered again, including card payments that were correct. The business layer should let callers cancel one chosen payment, identified by its zero-based position, and leave the others in place and in order. A position that does not exist must be refused before anything is deleted. Cancelling the last payment must keep working exactly as it does today.

The need comes from how the payment to cancel is chosen. The list overload of CancelarUltimoPagamento reads the element at pagamentos.Count - 1, and the loop that collects the survivors stops before that same index. No caller can influence either value, so the only payment that can ever be cancelled is the last one. The overloads for Receita, Quitacao and TrocaFormasPagamento take nothing but the operation itself, so they offer no choice either.

Take the payments 5, 7 and 9, where 7 is the wrong one. Today the first call cancels 9 and returns 5, 7, and a second call cancels 7 and returns 5. The payment of 9 was correct, yet it has been deleted and must be entered again. If it was a dial-up card payment, its transaction may have been undone as well, so the customer would have to present the card a second time.

With a position available, the same request is one call with position 1. The element read is 7, the loop keeps every index except 1, and the result is 5, 9. Position 2 on the same list gives 5, 7, which is exactly what cancelling the last payment gives now. That equality is what lets both operations share one body.

The shared body becomes a private method, cancelarPagamentoDaLista, which takes the list and a position. CancelarUltimoPagamento passes pagamentos.Count - 1 to it, and the new public CancelarPagamentoPorPosicao passes the position it receives. I do not want a second copy of the body, because it also carries the deletion, the credit recalculation and the TEF undo. Two copies of that sequence would sooner or later differ, and a difference there means wrong money or a card transaction left standing.

I considered an optional position parameter on CancelarUltimoPagamento. It would need less code, but a method whose name says "último" and which cancels the second of three payments would mislead whoever reads the call. A separate name keeps the existing signatures untouched. That matters because another part of the program already calls the list overload with quitacao.Pagamentos.ToList() and uses the returned list.

Passing the Pagamento object instead of a position is the other obvious choice. The lookup would then depend on how Pagamento defines equality, which is decided outside this code and would have to be checked. Two cash payments of the same value on one receipt are an ordinary case, and I do not want the wrong one to be picked because they compare as equal. A position is unambiguous, and it is also how the present code finds its element.

The position counts in the order in which the collection enumerates, because each operation overload calls ToList on Pagamentos before choosing. Pagamentos is probably a set type, judging by AddAll, so its order should not be assumed to match whatever sorting a screen applies. A caller should derive the position from the same enumeration. I state this in the summary of the Receita overload, since a mismatch would cancel the wrong payment without any error.

Invalid positions need a decision. ElementAtOrDefault returns null for an index outside the list, and the null would then fail as soon as the payment is dereferenced, with an exception that says nothing about the cause. The new public list method therefore checks for a position below 0 or at or above pagamentos.Count and throws ArgumentOutOfRangeException. With 5, 7 and 9, positions -1 and 3 are both refused, and nothing has been deleted at that point. In the operation overloads the exception leaves the method before Clear runs, so the collection keeps all its payments.

That check stays out of the private method on purpose. For an empty list CancelarUltimoPagamento passes -1, ElementAtOrDefault gives null, and the dereference that follows fails just as it does now. Its summary already tells callers to pass a non-empty list, so that contract remains true. With the check in the shared body, the last-payment path would begin to throw a different exception type, and nobody has asked for that.

The survivor loop now has to run over the whole list and skip the chosen index. When the chosen index is the last one, this collects the same elements in the same order as the present bound does. The input list is still only read, and the result is still a new list. The operation overloads can therefore keep their pattern of clearing the collection and refilling it, so the receipt, settlement or swap keeps the same collection object.

One point still has to be checked. The undo of a dial-up transaction probably works through the transaction manager rather than through the single payment. If two card payments on one receipt can share a manager, undoing the earlier one might also affect the later one. The same question already exists when the last of two such payments is cancelled, so I leave that step alone, but it deserves a trial with two card payments before a screen offers the choice freely.

Tests should pin down the list result first: for 5, 7, 9, position 0 gives 7, 9, position 1 gives 5, 9 and position 2 gives 5, 7, with the input list unchanged each time. They should also confirm that only the chosen payment is deleted, and that positions -1 and 3 throw while nothing is deleted and the operation keeps its three payments. A last-payment case on the same list, compared with position 2, guards the shared body. Finally, each of the three operation types needs one case showing that its own collection is refilled, because those overloads repeat the pattern separately.

@@ -1,8 +1,9 @@
 /*
  * Cashier-side operations on the current sale and its payment operations, kept in static state
  * shared across this partial class (VendaAtual, DadosProximoItemVenda, the pending TEF sets,
- * retornoECF). Payment cancellation removes the last payment from a receipt, settlement or
- * payment-method swap, deletes it from the database, re-adjusts client credit, undoes a dial-up
+ * retornoECF). Payment cancellation removes the last payment, or the one at a given position,
+ * from a receipt, settlement or payment-method swap, deletes it from the database, re-adjusts
+ * client credit, undoes a dial-up
  * TEF transaction when there is one, and logs the event. Customer and attendant assignment fill in
  * the sale and the consumer identification printed on the coupon. Typed item codes are parsed into
  * a quantity and a nozzle, fuel, service or product lookup. Item cancellation is sent to the
@@ -38,6 +39,20 @@
             receita.Pagamentos.AddAll(pagamentos);
         }
 
+        /// <summary>
+        /// Cancels only the payment at the given zero-based position, counted in the order in which
+        /// the collection enumerates, and refills the same collection object with the others. An
+        /// invalid position throws before the collection is touched.
+        /// </summary>
+        public static void CancelarPagamentoPorPosicao(Receita receita, int posicao)
+        {
+            List<Pagamento> pagamentos = CancelarPagamentoPorPosicao(receita.Pagamentos.ToList(), posicao);
+
+            receita.Pagamentos.Clear();
+
+            receita.Pagamentos.AddAll(pagamentos);
+        }
+
         public static void CancelarUltimoPagamento(Quitacao quitacao)
         {
             List<Pagamento> pagamentos = CancelarUltimoPagamento(quitacao.Pagamentos.ToList());
@@ -47,9 +62,33 @@
             quitacao.Pagamentos.AddAll(pagamentos);
         }
 
+        /// <summary>
+        /// Same as the receipt overload, for the payments of a settlement.
+        /// </summary>
+        public static void CancelarPagamentoPorPosicao(Quitacao quitacao, int posicao)
+        {
+            List<Pagamento> pagamentos = CancelarPagamentoPorPosicao(quitacao.Pagamentos.ToList(), posicao);
+
+            quitacao.Pagamentos.Clear();
+
+            quitacao.Pagamentos.AddAll(pagamentos);
+        }
+
         public static void CancelarUltimoPagamento(TrocaFormasPagamento trocaFormasPgto)
         {
             List<Pagamento> pagamentos = CancelarUltimoPagamento(trocaFormasPgto.Pagamentos.ToList());
+
+            trocaFormasPgto.Pagamentos.Clear();
+
+            trocaFormasPgto.Pagamentos.AddAll(pagamentos);
+        }
+
+        /// <summary>
+        /// Same as the receipt overload, for the payments of a payment-method swap.
+        /// </summary>
+        public static void CancelarPagamentoPorPosicao(TrocaFormasPagamento trocaFormasPgto, int posicao)
+        {
+            List<Pagamento> pagamentos = CancelarPagamentoPorPosicao(trocaFormasPgto.Pagamentos.ToList(), posicao);
 
             trocaFormasPgto.Pagamentos.Clear();
 
@@ -64,7 +103,30 @@
         /// </summary>
         public static List<Pagamento> CancelarUltimoPagamento(List<Pagamento> pagamentos)
         {
-            Pagamento pagamentoACancelar = pagamentos.ElementAtOrDefault(pagamentos.Count - 1);
+            return cancelarPagamentoDaLista(pagamentos, pagamentos.Count - 1);
+        }
+
+        /// <summary>
+        /// Cancels the payment at the given zero-based position and returns a new list with the
+        /// others in their order, so position 1 of the list 5, 7, 9 gives 5, 9. A position outside
+        /// the list is refused before anything is deleted.
+        /// </summary>
+        public static List<Pagamento> CancelarPagamentoPorPosicao(List<Pagamento> pagamentos, int posicao)
+        {
+            if (posicao < 0 || posicao >= pagamentos.Count)
+            {
+                throw new ArgumentOutOfRangeException("posicao", posicao, "Não existe pagamento na posição informada.");
+            }
+
+            return cancelarPagamentoDaLista(pagamentos, posicao);
+        }
+
+        /// <summary>
+        /// Shared by both cancellations above. The position is not checked here.
+        /// </summary>
+        private static List<Pagamento> cancelarPagamentoDaLista(List<Pagamento> pagamentos, int posicao)
+        {
+            Pagamento pagamentoACancelar = pagamentos.ElementAtOrDefault(posicao);
 
             // A dial-up TEF undo is done only for a card payment of type Discado whose dial-up
             // transaction and its manager both exist; any other card or non-card payment is just
@@ -82,9 +144,12 @@
 
             List<Pagamento> pagamentosRestantes = new List<Pagamento>();
 
-            for (int i = 0; i < (pagamentos.Count - 1); i++)
-            {
-                pagamentosRestantes.Add(pagamentos.ElementAtOrDefault(i));
+            for (int i = 0; i < pagamentos.Count; i++)
+            {
+                if (i != posicao)
+                {
+                    pagamentosRestantes.Add(pagamentos.ElementAtOrDefault(i));
+                }
             }
 
             // The deletion goes through the transactional command runner as a single Excluir
